When a station is switched to a modifier's look and that model cannot be loaded, the station ends up with no model at all: the old one is removed before the load starts and nothing takes its place. Players then see a ride without a station. A failed modifier load should bring the standard station model back. This must not disturb another modifier: if several are loading at once, standard visuals stay held back until all of them have finished, and a modifier model already on the station stays. Successful modifier loads should look as they do today.

ChangeStationVisuals calls DestroyCurrentModel first, then sets hasModifierLoadBeenRequested, and only after that looks for the new prefab. So from the moment a modifier is requested the station is bare, and it relies on the load to fill it again. In OnStationPrefabLoaded the attaching work sits inside a check that prefab is not null, and the comment above it says outright that a failed load leaves the component with no model. For a modifier that means an empty station until something else asks for new visuals.

The flag makes this a little worse. While it is set, any standard-model callback returns early, so a standard model that arrives during a modifier load is thrown away. If the modifier then fails, the flag is cleared but the dropped model is not asked for again. CoasterBrick calls both ChangeToBasicStationVisuals and ChangeStationVisuals, so the two kinds of load can probably overlap in play.

The natural remedy is to call ChangeToBasicStationVisuals from the callback when a modifier comes back null. It is already the public way to the standard look, so I don't need a second path that finds the standard prefab. I considered keeping the old model until the new one is ready, which would also avoid the bare station. But that changes what is seen during every successful load, and it leaves a previous modifier's model standing when the next one fails. Falling back is the narrower change.

A plain bool is not enough once there is a fallback. Say modifiers A and B are both pending and A fails first. The present code sets the flag to false even though B is still on its way. With a fallback on top, a standard load would start, B could arrive, and the standard model could then land late and replace B. That would be a new fault of my own making. So I turn the flag into a count, pendingModifierLoads, which is raised on each request and lowered on each modifier callback. Standard callbacks are dropped whenever it is above zero.

The fallback itself needs two conditions. No other modifier may be pending, because that one may still fill the station, and if it fails too its own callback reaches the same check. And stationModel must be null: if B has already attached its model and A fails afterwards, B has to stay. I also check that the component still exists, since a callback can come back after the object is destroyed, and today a null prefab does nothing in that case. A standard load that fails only leaves the station empty, as it does now; since the fallback belongs to modifier callbacks alone, it cannot loop.

Take one request for a modifier whose prefab can't be found. Today the flag goes true, the callback receives true and null, the attaching block is skipped, the flag goes false, and the station has no model. With the count, it goes from 0 to 1 and back to 0, stationModel is null, and the standard visuals are requested. Now take A and B pending with A failing first. Today the flag is false after A, so a standard model could slip in before B. With the count it drops from 2 to 1, nothing is restored, and B attaches when it arrives.

The count depends on the loader calling back once per request, including on failure. The null check in the callback suggests that failures are reported that way, but it still has to be checked in ResourceLoader. If a callback never came, the present flag would stay set too, though a later modifier could clear it, whereas the count would stay raised. A standard load already under way when the fallback starts may also lead to two standard callbacks; the later model should then simply replace the earlier one.

Tests should pin down a failed modifier ending with the standard model, a successful one ending with the modifier model, and two overlapping modifiers in both failure orders. One more should request the standard look while a modifier is pending and then let that modifier fail, since that is the case where the standard model is dropped today and never returns.

@@ -17,9 +17,10 @@
     private CoasterTypeEnum coasterType;
     private GameObject stationModel;
     /// <summary>
-    /// Set while a modifier model is loading, so a late standard-model callback cannot replace it.
-    /// </summary>
-    private bool hasModifierLoadBeenRequested;
+    /// Number of modifier loads that have started but not finished. While it is above zero, a late
+    /// standard-model callback cannot replace the modifier model.
+    /// </summary>
+    private int pendingModifierLoads;
 
 
     /// <summary>
@@ -106,15 +107,16 @@
         // model.
         bool isModifier = (bool)callbackParameter;
         // This fix is necessary because the asset bundle is always downloaded one last time when exiting the ride
-        if (hasModifierLoadBeenRequested && !isModifier)
+        if (pendingModifierLoads > 0 && !isModifier)
         {
             // A standard-model load that finishes while a modifier is pending is dropped, so the
             // modifier model wins.
             return;
         }
 
-            // A null prefab (a failed load) leaves the component with no model, because the old
-            // one has already been destroyed.
+            // A null prefab (a failed load) attaches nothing here. After a failed modifier load the
+            // standard model is brought back below; a failed standard load leaves the component
+            // with no model.
             if (prefab != null)
             {
                 // Instantiate the original model to be used in this visual component
@@ -128,13 +130,39 @@
                 ResourceLoader.UnloadAssetBundle(prefab.name);
             }
 
-        // Reset flag
+        // Count the finished load
         if (isModifier)
         {
-            // Cleared only after the modifier load finishes, so standard loads are blocked for the
-            // whole time the modifier is pending.
-            hasModifierLoadBeenRequested = false;
-        }
+            // Lowered only after the modifier load finishes, so standard loads are blocked for as
+            // long as any modifier is pending.
+            pendingModifierLoads--;
+
+            if (prefab == null)
+            {
+                RestoreBasicVisualsIfEmpty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the standard model after a failed modifier load left the station without one.
+    /// </summary>
+    private void RestoreBasicVisualsIfEmpty()
+    {
+        // The component may have been destroyed while the modifier was loading.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Another pending modifier may still fill the station, and its own callback gets here if
+        // it fails too. A model that is already attached came from another modifier, so it stays.
+        if (pendingModifierLoads > 0 || stationModel != null)
+        {
+            return;
+        }
+
+        ChangeToBasicStationVisuals();
     }
 
     /// <summary>
@@ -152,8 +180,8 @@
 
         DestroyCurrentModel();
 
-        // Sets the flag
-        hasModifierLoadBeenRequested = true;
+        // Counts the load as pending until its callback arrives
+        pendingModifierLoads++;
 
         // Checks if the station modifier prefab loaded successfully
         var stationModifierPrefab = Resources.Load<GameObject>(CoasterEditor.CoasterResourcesFolder + CoasterEditor.CoasterStationResourcesFolder + stationIdentificationName);
